There is no way to drop map objects in bulk. When the player leaves a map, the chests, gatherables and mechanisms of the old map have to go as well. Today that means repeatedly finding any object and destroying it by serial number, which restarts the lookup for every object. It also means callers copy that loop wherever they need it. We want to destroy in one call every map object that matches a condition, every object of one reference id, or all of them, and to learn how many were actually removed. We also want to read how many objects are currently registered.

Today the registry of map objects is the private static dictionary `Sn2Mo`, keyed by serial number. It is filled in `Create`, which first calls `onDestroy(sn)` so a repeated appear replaces the old entry. `onDestroy` looks the object up with `FindBySN`, removes it from `Sn2Mo`, and calls `Dispose` on it. Removal happens only one serial number at a time. Lookups can take a predicate through `Find` or a reference id through `GetAllByRefId`, but destruction cannot.

That gap matters whenever many objects must go at once, and the clearest case is a map change. The dungeon tests clear everything with a loop that calls `Find(m => true)` and then `onDestroy(mo.sn)` until nothing is left. Every pass starts a new enumeration of `Sn2Mo`, so clearing n objects makes n lookups plus a final empty one. Anyone who needs to clear only part of the registry, such as one kind of chest, has to write a similar loop with a narrower predicate. The loop has to look like that for a reason. Destroying inside a `foreach` over `Sn2Mo.Values` would change the dictionary during enumeration and throw, and `GetAllByRefId` is a lazy iterator over that same dictionary, so it cannot be combined with `onDestroy` in one pass either.

The heart of the feature is `DestroyWhere(Predicate<MapObject>)`. It walks `Sn2Mo` once, collects the serial numbers of matching entries into a `List<int>`, and only then destroys them one by one. Collecting first is what makes it safe against the modification problem. I collect keys rather than objects on purpose. Each removal then goes through exactly the same lookup-remove-dispose path as `onDestroy`, so bulk destruction cannot drift away from single destruction. Its parameter is the same `Predicate<MapObject>` that `Find` already takes, so callers can reuse their lambdas.

`DestroyAllByRefId(int)` and `DestroyAll()` are thin wrappers over it. One uses `mo => mo.refid == refId`, mirroring the test in `GetAllByRefId`; the other uses `mo => true`. The counter `RegisteredCount` returns `Sn2Mo.Count`, so tests and callers can confirm that a clear worked without enumerating. I pick that name rather than a bare `Count` so it cannot clash with anything `WorldObject` may already define.

The count each bulk call returns should be honest. Disposing one map object could, through whatever `Dispose` triggers in the base class, possibly lead to another object being destroyed before the loop reaches it. If the loop counted collected serial numbers, it would report objects it never removed. So the body of `onDestroy` moves into a private `DestroyEntry(int)` that returns whether it found and removed something. The bulk loop counts only true results, and `onDestroy` simply calls it and ignores the result. `onDestroy` keeps its name, its `void` return and its behaviour: look up, return quietly if absent, otherwise remove and dispose. So the existing calls from the data handler, the test loop and `Create` itself behave exactly as today.

I also considered leaving a static `Clear` that just empties `Sn2Mo`. That would skip `Dispose`, leave game objects in the scene and, probably, stale entries in `WorldObjectDict`, because `Create` adds every object there and the cleanup very likely happens inside `Dispose`. Going through the same per-entry path as `onDestroy` avoids both. Making `GetAllByRefId` return a snapshot list instead would help that one caller pattern, but it would change the type of what callers get and still leave predicate-based clearing unsolved, so I leave it as it is.

On edge cases, an empty registry makes every bulk call return 0 without touching anything. A predicate that matches nothing also returns 0. If the predicate throws partway through collection, nothing has been destroyed yet, because destruction only starts after collection. The registry is then left intact rather than half cleared. A null predicate fails the same way `Find` does with a null predicate, and I add no special handling, to stay consistent with the existing lookup. Serial numbers are dictionary keys, so the collected list never holds duplicates.

Take an example with three objects: sn 650005 and 650006 with refid 10, and 650007 with refid 20. Today, removing the two refid-10 objects needs a hand-written `Find` loop with `mo.refid == 10`. That loop runs three `Find` scans: two that hit and one that returns null. With the new code, `DestroyAllByRefId(10)` scans once, collects 650005 and 650006, destroys both and returns 2. `FindBySN(650005)` is then null and `RegisteredCount` is 1. A following `DestroyAll()` returns 1, and a second `DestroyAll()` returns 0.

The file header says that `onDestroy` removes and disposes an entry. That stays true, but the header should also mention bulk destruction so the overview matches what the class offers. The comment in `Create` about clearing an old object under the same serial number stays accurate, because `Create` still calls `onDestroy`. Nothing about the appear message, the direction decoding or registration in `WorldObjectDict` changes.

A test should fill the registry with objects of two reference ids and check three things. `DestroyAllByRefId` should return the number of matching objects and leave the others findable by serial number. `DestroyAll` should then return the remainder and drop `RegisteredCount` to zero. Calling either on an empty registry should return 0. It is also worth checking that a predicate matching a subset leaves `Find(m => true)` returning only survivors. The existing dungeon test loop can later switch to `DestroyAll()`, but it keeps working unchanged as it stands.

@@ -3,7 +3,9 @@
  * appear message, destroys any object already under that serial number, and builds the new one. It
  * places the object on the ground with a heading taken from the packed movement data, then
  * registers it in both the local table and WorldObjectDict. Lookups work by serial number,
- * predicate, game object or reference id, and onDestroy removes and disposes an entry.
+ * predicate, game object or reference id, and onDestroy removes and disposes an entry. Bulk
+ * destruction removes every entry matching a predicate, a reference id, or all entries at once,
+ * for example when the player leaves a map, and reports how many were actually removed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 public class MapObject : WorldObject
 {
     static readonly Dictionary<int, MapObject> Sn2Mo = new Dictionary<int, MapObject>();
+
+    // 当前登记的地图物件数量
+    public static int RegisteredCount { get { return Sn2Mo.Count; } }
 
     public int sn { get; private set; }
     public int refid { get; private set; }
@@ -73,6 +78,23 @@
         return null;
     }
 
+    // 批量销毁满足条件的地图物件，返回实际销毁的数量
+    public static int DestroyWhere(Predicate<MapObject> pred)
+    {
+        // 先收集 SN 再销毁，避免遍历 Sn2Mo 时修改它
+        List<int> sns = new List<int>();
+        foreach (KeyValuePair<int, MapObject> kv in Sn2Mo)
+        {
+            if (pred(kv.Value)) sns.Add(kv.Key);
+        }
+        int count = 0;
+        foreach (int sn in sns)
+        {
+            if (DestroyEntry(sn)) count++;
+        }
+        return count;
+    }
+
     public static MapObject FindByGameObject(GameObject go)
     {
         return go ? GetWorldObject(go.GetInstanceID()) as MapObject : null;
@@ -86,12 +108,31 @@
         }
     }
 
+    // 销毁某一类地图物件（按 refid），返回实际销毁的数量
+    public static int DestroyAllByRefId(int refId)
+    {
+        return DestroyWhere(mo => mo.refid == refId);
+    }
+
+    // 切换地图时清空全部地图物件，返回实际销毁的数量
+    public static int DestroyAll()
+    {
+        return DestroyWhere(mo => true);
+    }
+
     // 离开视野或被拾取后销毁
     public static void onDestroy(int sn)
     {
+        DestroyEntry(sn);
+    }
+
+    // 按 SN 移除并释放；不存在时返回 false
+    static bool DestroyEntry(int sn)
+    {
         MapObject mo = FindBySN(sn);
-        if (mo == null) return;
+        if (mo == null) return false;
         Sn2Mo.Remove(sn);
         mo.Dispose();
+        return true;
     }
 }
